When an agent takes over another agent's relationships, or gets its own back from a backup, its RelList is replaced but its hate, aligned and loyal lists still describe the earlier relationships. Anything that reads those lists can then treat a stranger as an enemy or miss a real one. After either operation the four lists, including the combined aligned and loyal one, should agree with the agent's new relationships, and the agent should never appear in its own lists. Other agents' lists toward it must keep following the same membership rules as now, identically in both operations.

The trouble is a mismatch between two records of the same fact. A Relationship carries a relTypeCode, and the Relationships component also keeps hateList, alignedList, loyalList and alignedLoyalList. The comment beside the observer update says outright that these must match relTypeCode. That rule is enforced for every observer whose view of this agent is rewritten, but it is not enforced for this agent, whose own RelList has just been replaced wholesale.

In CopyRelationships, the rebuild of RelList finishes and control goes straight into the walk over gc.agentListWithBackups. Nothing between the two touches this agent's own lists. RestoreBackupRelationships has the same shape: RelList is cleared, refilled from the backup slot, and then the loop over other agents starts. In both cases the four lists still describe whoever the agent hated or sided with before the swap.

Take a concrete case. Before the swap the agent's hateList holds only a guard, and the list it takes over has the guard as neutral and a thief as Hostile. With the present lines, RelList afterwards says the thief is Hostile, while hateList still says the guard. With the new lines hateList is emptied and refilled from RelList, so it holds the thief and not the guard.

The restore direction fails the same way in reverse. If the agent picked up an enemy during the swap, that enemy stays in hateList after the backup is read, even when the restored entry is neutral. Fixing only the copy would therefore leave half the problem, so I want one operation that both methods run at the equivalent moment, as soon as RelList is final for that phase.

The timing matters in CopyRelationships. The observer walk can itself change this agent's relationships, because the NPC case turns nearby agents Hateful or Neutral through SetRel. Those calls probably maintain the lists through SetRelType, though that still has to be checked. Rebuilding before the walk means any such change lands on top of a correct starting state, whereas rebuilding afterwards could hide a disagreement introduced there.

I considered adjusting the lists one entry at a time inside the loops that fill RelList. That would miss agents who appear in the old lists but have no entry in the new RelList, since no iteration ever visits them. Clearing all four lists and then filling them from RelList covers that case without extra bookkeeping, and it needs no knowledge of which backup slot was used.

For the fill I need exactly the membership logic that both observer blocks already spell out, once with observerRelToAgent and once with relationship. Writing it a third time would give three copies to keep in agreement. So I move the rule into SyncStandingLists, a method on the Relationships whose lists change, and have both observer updates and the new RebuildStandingLists go through it.

SyncStandingLists takes the target agent as well as the Relationship. The present blocks add and remove agent explicitly and do not read it from the relationship they fetched, and I would rather keep that than depend on the fetched object naming the same agent. The caller in the rebuild passes rel.agent, which is the only sensible target there.

The membership rule reduces to four yes or no questions: Hostile for hateList, Aligned for alignedList, Loyal for loyalList, and either of the last two for alignedLoyalList. SetListed answers each by adding the target when it should be present and is not, and removing it when it should not be. Removing something absent is harmless for a standard collection, so the separate Contains test before removal is unnecessary. I type the parameter as ICollection<Agent> because it offers everything the helper needs.

The combined list deserves care. Suppose an observer moves from Loyal to Aligned, with the agent once in loyalList and once in alignedLoyalList. Today the Aligned branch adds a second entry to alignedLoyalList, and the Loyal branch then removes one. With the new lines alignedList gains the agent, loyalList loses it, and alignedLoyalList simply keeps the entry it has. Membership is the same, but the agent keeps its position where today it moves to the end. I see no sign that the order carries meaning, though any reader that picks the first element is worth checking.

There is also a small gain in that path. At present alignedLoyalList only gets an entry when alignedList or loyalList gets one, so if the combined list ever lacks an agent the narrower list already holds, it stays wrong. Asking about each list independently corrects that the next time the view is rewritten.

Two kinds of entry need skipping during the rebuild. The list taken from another agent can probably contain that agent's view of this one, which becomes an entry this agent holds toward itself. If it were Hostile, a naive refill would put the agent in its own hateList. An entry whose agent has been destroyed compares equal to null in Unity and also has no place in the lists. Both are passed over, and RelList itself is left exactly as it was filled.

A failed restore keeps its current character. RelList is cleared before the try, so a missing backup leaves it empty or partly filled, and the four lists now shrink to the same extent. That is better than an empty RelList next to a full hateList, because at least the two records agree. I extend the comment there to say so, and the header comment now mentions the extra step as well.

A test should pin the guard and thief case in both directions, then an old ally with no entry in the new RelList, who must vanish from alignedList and alignedLoyalList. It should include a Hostile entry toward the agent itself and confirm hateList does not contain it. For observers, I would run every transition among Hostile, Aligned, Loyal and Neutral through both methods and check that each list holds the agent at most once and only where its relTypeCode calls for it.

@@ -3,7 +3,8 @@
  * the relationships from a saved backup. CopyRelationships first saves this agent's RelList into a
  * backup agent, then rebuilds RelList from otherAgent's list. Entries toward players and employed
  * agents are then taken back from that saved copy, and other agents' views of otherAgent are
- * copied onto their views of this agent. RestoreBackupRelationships reads the same backup slot
+ * copied onto their views of this agent. This agent's hate, aligned and loyal lists are remade
+ * from RelList after each rebuild. RestoreBackupRelationships reads the same backup slot
  * back, so the two calls share the choice of slot: player number in single player, playerColor in
  * multiplayer. The stat, look and inventory copies and SetRel act only on the fields they name.
  */
@@ -270,6 +271,10 @@
 			{
 			}
 		}
+
+		// This runs before the walk below, so that any SetRel made there starts from lists that
+		// already match the new RelList.
+		RebuildStandingLists();
 
 		// Walks every agent, backups included, so each one's view of this agent can be brought in
 		// line with its view of otherAgent. Each observer has its own try, so one failure is
@@ -352,50 +357,8 @@
 					observer.objectMult.SetRel(agent, observerRelToOtherAgent.relType);
 					observerRelToAgent.relType = observerRelToOtherAgent.relType;
 					observerRelToAgent.relTypeCode = observerRelToOtherAgent.relTypeCode;
-					// The hate, aligned and loyal lists must match relTypeCode: the agent is in
-					// hateList only when Hostile, in alignedList only when Aligned, and in
-					// loyalList only when Loyal. The Contains checks stop duplicates from being
-					// added.
-					if (observerRelToAgent.relTypeCode == relStatus.Hostile)
-					{
-						if (!observer.relationships.hateList.Contains(agent))
-						{
-							observer.relationships.hateList.Add(agent);
-						}
-					}
-					else if (observer.relationships.hateList.Contains(agent))
-					{
-						observer.relationships.hateList.Remove(agent);
-					}
-					if (observerRelToAgent.relTypeCode == relStatus.Aligned)
-					{
-						if (!observer.relationships.alignedList.Contains(agent))
-						{
-							observer.relationships.alignedList.Add(agent);
-							// alignedLoyalList gains an entry only together with alignedList or
-							// loyalList and loses it together with them, so the guard on
-							// alignedList or loyalList also guards it.
-							observer.relationships.alignedLoyalList.Add(agent);
-						}
-					}
-					else if (observer.relationships.alignedList.Contains(agent))
-					{
-						observer.relationships.alignedList.Remove(agent);
-						observer.relationships.alignedLoyalList.Remove(agent);
-					}
-					if (observerRelToAgent.relTypeCode == relStatus.Loyal)
-					{
-						if (!observer.relationships.loyalList.Contains(agent))
-						{
-							observer.relationships.loyalList.Add(agent);
-							observer.relationships.alignedLoyalList.Add(agent);
-						}
-					}
-					else if (observer.relationships.loyalList.Contains(agent))
-					{
-						observer.relationships.loyalList.Remove(agent);
-						observer.relationships.alignedLoyalList.Remove(agent);
-					}
+					// The observer's hate, aligned and loyal lists must match relTypeCode.
+					observer.relationships.SyncStandingLists(agent, observerRelToAgent);
 					// The observer's existing Relationship toward this agent is updated field by
 					// field rather than replaced. Anything already holding that object therefore
 					// sees the copied values.
@@ -461,7 +424,8 @@
 			a = otherAgent.myBackupAgent;
 		}
 		// The clear happens before the try, so if the backup is missing and an exception is
-		// swallowed, RelList is left empty or partly filled.
+		// swallowed, RelList is left empty or partly filled. The hate, aligned and loyal lists
+		// are remade from whatever it then holds.
 		RelList.Clear();
 		try
 		{
@@ -569,6 +533,8 @@
 		catch
 		{
 		}
+
+		RebuildStandingLists();
 
 		// Errors for one agent are swallowed without logging, and the loop moves on to the next
 		// agent.
@@ -631,43 +597,7 @@
 					item.objectMult.SetRel(agent, relationship2.relType);
 					relationship.relType = relationship2.relType;
 					relationship.relTypeCode = relationship2.relTypeCode;
-					if (relationship.relTypeCode == relStatus.Hostile)
-					{
-						if (!item.relationships.hateList.Contains(agent))
-						{
-							item.relationships.hateList.Add(agent);
-						}
-					}
-					else if (item.relationships.hateList.Contains(agent))
-					{
-						item.relationships.hateList.Remove(agent);
-					}
-					if (relationship.relTypeCode == relStatus.Aligned)
-					{
-						if (!item.relationships.alignedList.Contains(agent))
-						{
-							item.relationships.alignedList.Add(agent);
-							item.relationships.alignedLoyalList.Add(agent);
-						}
-					}
-					else if (item.relationships.alignedList.Contains(agent))
-					{
-						item.relationships.alignedList.Remove(agent);
-						item.relationships.alignedLoyalList.Remove(agent);
-					}
-					if (relationship.relTypeCode == relStatus.Loyal)
-					{
-						if (!item.relationships.loyalList.Contains(agent))
-						{
-							item.relationships.loyalList.Add(agent);
-							item.relationships.alignedLoyalList.Add(agent);
-						}
-					}
-					else if (item.relationships.loyalList.Contains(agent))
-					{
-						item.relationships.loyalList.Remove(agent);
-						item.relationships.alignedLoyalList.Remove(agent);
-					}
+					item.relationships.SyncStandingLists(agent, relationship);
 					// The fields copied here are the same as in CopyRelationships. A field added
 					// to Relationship has to be added to both lists to carry over.
 					relationship.initialRelType = relationship2.initialRelType;
@@ -715,6 +645,51 @@
 			catch
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remakes this agent's hate, aligned and loyal lists from RelList. Entries toward this agent
+	/// itself or toward a destroyed agent are passed over.
+	/// </summary>
+	private void RebuildStandingLists()
+	{
+		hateList.Clear();
+		alignedList.Clear();
+		loyalList.Clear();
+		alignedLoyalList.Clear();
+		foreach (Relationship rel in RelList)
+		{
+			if (rel.agent != null && rel.agent != agent)
+			{
+				SyncStandingLists(rel.agent, rel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts target in the lists that match rel's relTypeCode and takes it out of the others.
+	/// </summary>
+	private void SyncStandingLists(Agent target, Relationship rel)
+	{
+		bool aligned = rel.relTypeCode == relStatus.Aligned;
+		bool loyal = rel.relTypeCode == relStatus.Loyal;
+		SetListed(hateList, target, rel.relTypeCode == relStatus.Hostile);
+		SetListed(alignedList, target, aligned);
+		SetListed(loyalList, target, loyal);
+		SetListed(alignedLoyalList, target, aligned || loyal);
+	}
+
+	private static void SetListed(ICollection<Agent> list, Agent target, bool listed)
+	{
+		if (!listed)
+		{
+			list.Remove(target);
+		}
+		else if (!list.Contains(target))
+		{
+			// The Contains check stops duplicates from being added.
+			list.Add(target);
 		}
 	}
 
